An entity redraws when the pointer enters or leaves it, but the base class gives no way to make its text stand out in that state. Anyone who wants highlighted text must recolour it from the mouse events and put the old colour back, and an entity saved in between keeps the highlight colour.

Let an entity take an optional second text colour that applies only while the pointer is over it. The normal text colour must still be what callers read, set and save. Entities without the option behave as today. The option is a runtime setting and is not saved.

The base class already tracks hovering. DoMouseEnter sets mHovered and calls Invalidate, and DoMouseLeave clears the flag and calls Invalidate again. So every entity gets a repaint at exactly the two moments when a highlight should appear and disappear, yet nothing the base class owns looks different between them. The text brush keeps the same colour throughout, and any visible effect has to come from a subclass or from an event subscriber.

A subscriber can do it by hand today, but only awkwardly. It would set TextColor in MouseEnter and put the old value back in MouseLeave. Each of those assignments runs Invalidate again after the handler's own Invalidate. The subscriber must also remember the previous colour itself, and any other code that sets the colour meanwhile has its value overwritten on leave.

The worse effect is on saved data. GetObjectData writes mTextBrush.Color under the key mTextColor. If an entity is black and a handler has turned it red because the pointer is over it, serializing at that moment writes red. The highlight then becomes the permanent colour of the loaded entity, because the file has no notion of a normal colour distinct from the one on the brush.

What is needed is therefore a second colour that the entity itself understands, plus a clear separation between the colour being painted with and the colour the entity has. I add a HoverTextColor property, with Color.Empty meaning that the feature is off. A Color field starts out as Color.Empty, so no constructor needs to set anything, and an entity that never touches the property stays on the old path.

I considered leaving the brush alone and offering a method that returns the right colour for painting. That would need every Paint implementation to ask for it, and those live in subclasses. mTextBrush is a protected field documented as the brush for displaying text, so subclasses probably draw their labels with it directly. Changing the colour of that brush in place gives them the highlight without any change on their side, and TextColor already works that way. A subclass that draws with some other brush would not pick it up, which is worth checking.

I also considered keeping the normal colour permanently in its own field and treating the brush as derived from it. That is tidier on paper, but a subclass can assign mTextBrush.Color itself, and then the field and the brush would disagree even with the feature unused. Instead I copy the brush colour into mNormalTextColor only at the moment the highlight goes on, and mHoverColorApplied records that the copy is valid. Outside that period the brush remains the only source of truth.

One private routine, UpdateHoverTextColor, decides both directions. If the entity is hovered and a hover colour is set, it saves the normal colour once and paints the brush with the hover colour. Otherwise, if a highlight is on, it puts the saved colour back. Saving only when the flag is clear matters: if DoMouseEnter runs twice without a leave, the second call would otherwise save the hover colour as the normal one, and the text would stay highlighted for good.

The order inside the handlers matters too. The brush has to change after mHovered is updated, because the routine reads the flag, and before Invalidate, so that even a subclass that repaints at once sees the right colour. MouseEnter and MouseLeave are still raised last. Target overrides both handlers and calls the base versions, so targets receive the behaviour as well.

Take an entity whose TextColor is black. Under the present lines, entering it leaves the brush black, and there is nothing to configure. Under the new lines with HoverTextColor set to red, entering turns the brush red, while TextColor still returns black and GetObjectData still writes black under mTextColor. Leaving turns the brush black again. With HoverTextColor left at Color.Empty, the routine does nothing in either handler.

A second case is a colour change made during the hover. Suppose the same entity is highlighted red and code assigns blue to TextColor. The present setter writes blue straight to the brush. If that stayed, the highlight would vanish mid-hover and leaving would restore black, losing the assignment. The new setter puts blue in mNormalTextColor while the highlight is on, so the text stays red until the pointer leaves and then becomes blue. Invalidate is still called in both cases.

Changing HoverTextColor itself during a hover should also work. The setter runs the same routine and invalidates when mHovered is true, so red to green shows at once, and assigning Color.Empty restores the normal colour immediately. When the entity is not hovered nothing visible changes, so that setter does not ask for a redraw. One limit remains: a subclass that writes to mTextBrush.Color directly while a highlight is on will have that value replaced on leave, which only affects entities that have opted in.

I keep the hover colour out of serialization. The header says the serialization constructor reads back the keys GetObjectData writes, and adding a key would alter a format that saved graphs may depend on. The cost is that code wanting the highlight must assign it again after loading. The comment in GetObjectData already names what is not written, so it has to mention the new colour, and the header gains a sentence for the same reason.

The property carries the same kind of Description, DefaultValue and Category attributes as TextColor, so a property grid showing an entity gains one more entry under Appearance. An empty string as the default converts to Color.Empty, which keeps an unset value from appearing as modified. It is virtual like its neighbours. Existing callers of TextColor need no change, since with no hover colour both its getter and setter still go straight to the brush.

Tests can use a tiny concrete subclass that counts Invalidate calls and exposes mTextBrush.Color. They should pin down that the brush takes the hover colour on enter and returns on leave, that two enters followed by one leave still restore the original, and that TextColor reads and stores the normal colour throughout. They should also serialize during a hover and find the normal colour under mTextColor, clear the hover colour mid-hover, and confirm that an entity without one never changes its brush.

@@ -5,6 +5,9 @@
  * hover handlers call to redraw. The three constructors each set defaults and then call InitEntity
  * to create the pens. The serialization constructor reads back the keys that GetObjectData writes.
  * Static helpers build an arrowhead path and a normalised rectangle from two corners.
+ * An optional hover text colour replaces the colour of the text brush between DoMouseEnter and
+ * DoMouseLeave. It is a runtime setting and is not serialized; TextColor always means the normal
+ * colour.
  */
 using GraphLib.Interface;
 using System;
@@ -68,6 +71,18 @@
         /// 显示文本时的文字画笔
         /// </summary>
         protected SolidBrush mTextBrush;
+        /// <summary>
+        /// 鼠标悬停时的文本颜色，Color.Empty表示悬停时不改变颜色
+        /// </summary>
+        private Color mHoverTextColor;
+        /// <summary>
+        /// 悬停颜色生效期间保存的正常文本颜色
+        /// </summary>
+        private Color mNormalTextColor;
+        /// <summary>
+        /// 悬停颜色当前是否已应用到文字画笔
+        /// </summary>
+        private bool mHoverColorApplied;
         /// <summary>
         /// 显示文本时的字符串文式
         /// </summary>
@@ -230,6 +245,8 @@
             // The hover flag is set before Invalidate so the repaint sees the new state, and only
             // then is MouseEnter raised.
             mHovered = true;
+            // The brush takes the hover colour before the repaint is requested.
+            UpdateHoverTextColor();
             Invalidate();
             if (MouseEnter != null) MouseEnter(this, new EventArgs());
         }
@@ -241,6 +258,8 @@
         {
             // The flag is cleared before the repaint, mirroring DoMouseEnter.
             mHovered = false;
+            // The brush gets its normal colour back before the repaint is requested.
+            UpdateHoverTextColor();
             Invalidate();
             if (MouseLeave != null)
                 MouseLeave(this, new EventArgs());
@@ -327,13 +346,14 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Only text, label flag, font, text colour, alignment and the hint settings are
-            // written. Data, Site, the hover state and the pens come back as constructor defaults
-            // after deserialization.
+            // written. Data, Site, the hover state, the hover text colour and the pens come back as
+            // constructor defaults after deserialization.
             info.AddValue("mText", mText);
             info.AddValue("mShowLabel", mShowLabel);
 
             info.AddValue("mFont", mFont, typeof(Font));
-            info.AddValue("mTextColor", mTextBrush.Color, typeof(Color));
+            // The brush may hold the hover colour at this moment, so the normal colour is written.
+            info.AddValue("mTextColor", GetNormalTextColor(), typeof(Color));
             info.AddValue("TextAlignment", mTextFormat.Alignment, typeof(StringAlignment));
             info.AddValue("mHint", mHint);
             info.AddValue("mShowHint", mShowHint);
@@ -417,6 +437,41 @@
         /// <param name="g">绘图对象</param>
         public abstract void Paint(Graphics g);
 
+        /// <summary>
+        /// 根据悬停状态更新文字画笔的颜色
+        /// </summary>
+        private void UpdateHoverTextColor()
+        {
+            if (mHovered && !mHoverTextColor.IsEmpty)
+            {
+                // The normal colour is saved only when the hover colour is first applied. A repeated
+                // DoMouseEnter would otherwise save the hover colour as the normal one.
+                if (!mHoverColorApplied)
+                {
+                    mNormalTextColor = mTextBrush.Color;
+                    mHoverColorApplied = true;
+                }
+                mTextBrush.Color = mHoverTextColor;
+            }
+            else if (mHoverColorApplied)
+            {
+                // Either the mouse has left or the hover colour was cleared during the hover.
+                mTextBrush.Color = mNormalTextColor;
+                mHoverColorApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// 获取正常(非悬停)状态下的文本颜色
+        /// </summary>
+        /// <returns>文本颜色</returns>
+        private Color GetNormalTextColor()
+        {
+            // mNormalTextColor is only valid while the hover colour is applied; at any other time
+            // the brush itself holds the normal colour.
+            return mHoverColorApplied ? mNormalTextColor : mTextBrush.Color;
+        }
+
         #region 属性
         /// <summary>
         /// 获取和设置数据
@@ -470,6 +525,30 @@
             {
                 // No redraw follows; the new hint is used the next time DisplayHint runs.
                 mHint = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取和设置鼠标悬停时的文本颜色，Color.Empty表示悬停时不改变颜色
+        /// </summary>
+        [Description("鼠标悬停时的文本颜色")]
+        [DefaultValue(typeof(Color), "")]
+        [Category("Appearance")]
+        public virtual Color HoverTextColor
+        {
+            get
+            {
+                return mHoverTextColor;
+            }
+            set
+            {
+                mHoverTextColor = value;
+                // The colour is visible only during a hover, so no redraw is needed otherwise.
+                if (mHovered)
+                {
+                    UpdateHoverTextColor();
+                    Invalidate();
+                }
             }
         }
 
@@ -575,13 +654,18 @@
         {
             get
             {
-                return mTextBrush.Color;
+                // This is the normal colour even while the hover colour is on the brush.
+                return GetNormalTextColor();
             }
             set
             {
                 // The colour of the existing brush is changed in place rather than creating a new
-                // brush.
-                mTextBrush.Color = value;
+                // brush. While the hover colour is applied the new value is kept aside, and
+                // it reaches the brush when the hover colour is taken off.
+                if (mHoverColorApplied)
+                    mNormalTextColor = value;
+                else
+                    mTextBrush.Color = value;
                 Invalidate();
             }
         }
